The statements that maintain row history depend too much on how the staging table looks. The plain insert copies columns by position, so a different column order puts values in the wrong columns. Both closing statements can match one active target row to several staged rows for the same key, which Databricks rejects, and staged rows tied on the newest start can all become active. Match columns by name. In plain mode, close the active row at the earliest staged start and still insert every version. In latest-row mode, add at most one row per key.

Row history here rests on two statements: a MERGE that closes the active target row for a key, and an INSERT that adds the staged rows. BuildUpsertSql produces the plain pair and BuildLatestRowsSql the pair that looks only at the newest staged version. Both make assumptions about the staging table that they neither check nor need, and those assumptions are what I want to take out.

The first is column order. The plain insert is INSERT INTO target SELECT * FROM source, and the comment above it admits that the columns must line up by position. A target that gains a column later has it at the end, while a freshly built staging table may well have it somewhere else. If the types are compatible, nothing fails and the values simply land in the wrong columns.

For example, take a target stored as id, name, city and a staging table stored as id, city, name. A staged row with id 7, city Oslo and name Ann ends up today with name Oslo and city Ann. With both lists built from the target's columns, the statement inserts into id, name, city and selects id, name, city from the staged rows, so Ann and Oslo go where they belong.

The second assumption is one staged row per key. The plain MERGE joins the source table directly on the key. Suppose the target has an active row for key 7 and staging holds versions starting at 10 and 20. Both staged rows match the same target row and both want to set its end value. Databricks refuses a MERGE in which several source rows try to update one target row, so the statement fails before the INSERT is reached.

The right end value in that case is not arbitrary. Plain mode inserts every staged version, so the version that takes over from the old active row is the earliest one, and the old row should end at 10. Grouping the staged rows by key and taking MIN of the start value gives exactly one source row, key 7 with start 10. When a key has only one staged row, MIN returns that row's own start, so the ordinary case closes as it does now.

The latest-row builder already tries to narrow things down: it joins to a grouped MAX and keeps rows whose start equals it. Its own comment notes that rows tying on the maximum all pass. Two staged rows for key 7, both starting at 20, therefore give the MERGE two matches again. If the close does get through, for instance because key 7 has no active target row yet, the INSERT adds both rows as active, and the history then has two current versions of one key.

For the closing side of that mode I can drop the self-join entirely. The MERGE selects every target column from the staged rows but only ever uses the key and the start value. A grouped SELECT of the key and MAX of the start carries the same information with one row per key by construction. It also no longer needs the target's column list, so the GetColumns call can move into the insert branch where it is really used.

There is one subtlety with nulls. Today a key whose staged starts are all null never passes the comparison with the maximum, so latest-row mode leaves its target row open. A bare grouped MAX would return that key with a null start and close the row with a null end. I keep the current outcome by filtering null starts before grouping. In plain mode a lone staged row with a null start does close the target row today, so I leave that filter out there.

The insert side cannot use a plain aggregate because it needs whole rows. ROW_NUMBER partitioned by the key and ordered by start descending picks one row, and Databricks supports it directly. SELECT DISTINCT would be shorter, but it only collapses ties that are identical in every column, and two tied rows with different payloads would still both become active.

The order of ranking and filtering matters. The present statement finds the maximum over all staged rows first and only then requires the active flag, so a key whose newest version is inactive gets closed and nothing is inserted. I keep that by testing the flag outside the ranked subquery. I also order ties by the flag descending, so if one of two rows at start 20 is active and the other is not, the active one is chosen, which is the one that gets inserted today. Between two tied active rows nothing in the data says which is newer, so the choice is arbitrary.

Null keys need the same care. The present inner join on the key drops them, whereas a partition would happily rank them as a group. The ranked subquery therefore excludes null keys and null starts explicitly, which keeps the rows that are left out today left out.

Both closing statements now have the same shape once the staged side is one row per key, so I build them in one place and let each builder supply only its own grouped SELECT. The column lists get the same treatment, since the loops that join names with commas would otherwise appear once more. The three history column names become constants for the same reason. BuildUpsertSql and BuildLatestRowsSql keep their signatures, and UpdateSyncMarkers keeps choosing between them and running the MERGE first.

There are consequences to accept. Plain inserts now read the target's columns first, as latest-row mode already does, so there is one metadata lookup more. A staging table that has the right number of columns under other names worked by position and will now fail with an unresolved column; I consider that the correct result, since it was only right by luck. Staged versions are copied with whatever active flag and end value they carry, so plain mode does not work out end values between the staged versions themselves.

A test should pin the generated text for each builder with both values of insert, using a target whose column order differs from staging. Beyond the text, the cases worth running against a real engine are key 7 staged at 10 and 20 in plain mode, expecting the old row to end at 10 and both versions to arrive; two active rows tied at 20 in latest-row mode, expecting one inserted row; a tie between an active and an inactive row; a newest version that is inactive, expecting a close with no insert; and null keys and null starts in latest-row mode, expecting no effect.

@@ -4,12 +4,18 @@
  * active flag, a start value and an end value. UpdateSyncMarkers picks a statement builder from
  * the SyncOptions flags and runs one or two statements through O. When two run, a MERGE always
  * runs first to close the currently active target rows, then an INSERT adds the staged rows.
+ * Columns are matched by name and the MERGE reads one staged row per key, so neither the column
+ * order of the staging table nor several staged versions of a key disturbs the history.
  * GetCapabilities and OnOpened both write through the shared drb field.
  */
 namespace QueryEngine {
   using System;
 
   internal class SyncSqlDialect : SqlSchemaProvider {
+
+    private const string HistoryActiveColumn = "_cdatasync_active";
+    private const string HistoryStartColumn = "_cdatasync_start";
+    private const string HistoryEndColumn = "_cdatasync_end";
 
     public SyncSqlDialect(IResultSource source) : base(source) { }
 
@@ -124,7 +130,8 @@
       String sql;
 
       // When both options flags are set, the latest-row builders run instead of the plain ones.
-      // This applies the MERGE and INSERT to only the newest staged version of each key.
+      // This applies the MERGE and INSERT to only the newest staged version of each key, and to
+      // a single row when several staged rows share the newest start value.
       if (options.evp && options.c) {
 
         sql = this.BuildLatestRowsSql(targetTable, sourceTable, keyColumn, false);
@@ -138,6 +145,8 @@
         this.O(new DbRequest(new CommandParameter(sql, null, OperationType.Update), 1), null, 0);
 
       } else if (!options.A(4)) {
+        // Every staged version is inserted, so the MERGE ends the active target row at the
+        // earliest staged start of its key.
 
         sql = BuildUpsertSql(targetTable, sourceTable, keyColumn, false);
 
@@ -152,6 +161,34 @@
 
         this.O(new DbRequest(new CommandParameter(sql, null, OperationType.Update), 1), null, 0);
       }
+    }
+
+    // Joins the quoted column names with commas. Names read from staged rows get the alias `A`.
+    private string JoinColumns(IColumnInfo[] columns, bool staged) {
+      SqlBuilder list = new SqlBuilder();
+      for (int i = 0; i < columns.Length; i++) {
+        if (0 < i) {
+          list.Py(", ");
+        }
+        if (staged) {
+          list.Py("`A`.");
+        }
+        list.Py(this.e(columns[i].mf()));
+      }
+      return list.ToString();
+    }
+
+    // Builds the MERGE that closes the active target rows. The staged query must return the key
+    // and the start value, with at most one row per key, because a target row that matches several
+    // source rows makes the MERGE fail.
+    private string BuildCloseActiveSql(string targetName, string stagedQuery, string keyColumn) {
+      string key = this.e(keyColumn);
+      string active = this.e(HistoryActiveColumn);
+
+      return "MERGE INTO " + targetName + " AS `A` USING (" + stagedQuery + ") AS `B`"
+        + " ON (`A`." + key + " = `B`." + key + " AND `A`." + active + " = true)"
+        + " WHEN MATCHED THEN UPDATE SET `A`." + active + " = False, `A`."
+        + this.e(HistoryEndColumn) + " = `B`." + this.e(HistoryStartColumn) + ";";
     }
 
     protected internal override JsonArray GetDataTypes() {
@@ -411,89 +448,57 @@
       String sourceName = this.bX(DatabaseMetaDataBase.Wu(source, this.dri));
 
       if (insert) {
-        // SELECT * has no column list, so the source columns must line up with the target columns
-        // by position.
-        sql = "INSERT INTO " + targetName + " SELECT * FROM " + sourceName;
+        // Both lists come from the target's columns, so the source must have columns with the same
+        // names but may store them in another order.
+        IColumnInfo[] columns = this.GetColumns(target.I(), target.V(), target.A(), null);
+
+        sql = "INSERT INTO " + targetName + " (" + this.JoinColumns(columns, false) + ") SELECT "
+          + this.JoinColumns(columns, true) + " FROM " + sourceName + " AS `A`";
       } else {
         // Closes each active target row whose key has a staged row. The target row's end value is
-        // set to the staged row's start value.
-        sql = "MERGE INTO " + targetName + " AS A USING " + sourceName + " AS B ON (A." + this.e(keyColumn) + " = B." + this.e(keyColumn) + " AND A." + this.e("_cdatasync_active") + " = true) WHEN MATCHED THEN UPDATE SET A." + this.e("_cdatasync_active") + " = False, A." + this.e("_cdatasync_end") + " = B." + this.e("_cdatasync_start") + ";";
+        // set to the earliest staged start value of that key.
+        string key = this.e(keyColumn);
+        string start = this.e(HistoryStartColumn);
+
+        sql = this.BuildCloseActiveSql(targetName, "SELECT " + key + ", MIN(" + start + ") AS " + start
+          + " FROM " + sourceName + " GROUP BY " + key, keyColumn);
       }
 
       return sql;
     }
 
     protected internal String BuildLatestRowsSql(TableInfo target, TableInfo source, string keyColumn, bool insert) {
-      // The target's column list is used on both sides of the INSERT, so the source must have
-      // columns with the same names.
-      IColumnInfo[] o = this.GetColumns(target.I(), target.V(), target.A(), null);
-
       string m = this.bX(DatabaseMetaDataBase.Wu(target, this.dri));
       string n = this.bX(DatabaseMetaDataBase.Wu(source, this.dri));
 
-      SqlBuilder sb = new SqlBuilder();
+      string key = this.e(keyColumn);
+      string start = this.e(HistoryStartColumn);
 
       if (insert) {
-        sb.Py("INSERT INTO " + m + " (");
-
-        for (int i = 0; i < o.Length; i++) {
-          sb.Py(this.e(o[i].mf()));
-
-          if (i != o.Length - 1) {
-            sb.Py(", ");
-          } else {
-            sb.Py(")");
-          }
-        }
-
-        sb.Py(" SELECT ");
-
-        for (int i = 0; i < o.Length; i++) {
-          sb.Py("`A`.");
-          sb.Py(this.e(o[i].mf()));
-
-          if (i != o.Length - 1) {
-            sb.Py(", ");
-          }
-        }
-
-        sb.Py(" FROM " + n + " AS `A` ");
-
-        // The grouped subquery keeps, for each key, the largest start value. For key 7 staged with
-        // starts 10 and 20, only the row with start 20 passes the WHERE. Rows that tie on the
-        // maximum all pass.
-        sb.Py("INNER JOIN (SELECT " + this.e(keyColumn) + ", max(" + this.e("_cdatasync_start") + ") AS `T` FROM " + n + " GROUP BY " + this.e(keyColumn) + ") AS `B` ");
-
-        sb.Py("ON `A`." + this.e(keyColumn) + " = `B`." + this.e(keyColumn));
-
-        // The insert also requires the staged row to be active (= 1). The MERGE subquery below has
-        // no such filter.
-        sb.Py(" WHERE `A`." + this.e("_cdatasync_start") + " = `B`.`T` AND `A`." + this.e("_cdatasync_active") + " = 1;");
+        // The target's column list is used on both sides of the INSERT, so the source must have
+        // columns with the same names.
+        IColumnInfo[] columns = this.GetColumns(target.I(), target.V(), target.A(), null);
+        string active = this.e(HistoryActiveColumn);
+
+        SqlBuilder sb = new SqlBuilder();
+
+        sb.Py("INSERT INTO " + m + " (" + this.JoinColumns(columns, false) + ") SELECT " + this.JoinColumns(columns, true));
+
+        // Ranks the staged rows of each key, newest start first. For key 7 staged with starts 10
+        // and 20, the row with start 20 gets rank 1. Of rows that tie, an active one goes first.
+        sb.Py(" FROM (SELECT *, ROW_NUMBER() OVER (PARTITION BY " + key + " ORDER BY " + start + " DESC, " + active + " DESC) AS `_cdatasync_rank`");
+        sb.Py(" FROM " + n + " WHERE " + key + " IS NOT NULL AND " + start + " IS NOT NULL) AS `A`");
+
+        // The insert also requires the top row to be active (= 1). The MERGE query below has no
+        // such filter.
+        sb.Py(" WHERE `A`.`_cdatasync_rank` = 1 AND `A`." + active + " = 1;");
 
         return sb.ToString();
       } else {
-        sb.Py("MERGE INTO " + m + " AS A USING (SELECT ");
-
-        for (int i = 0; i < o.Length; i++) {
-          sb.Py("`A`.");
-          sb.Py(this.e(o[i].mf()));
-
-          if (i != o.Length - 1) {
-            sb.Py(", ");
-          }
-        }
-
-        sb.Py(" FROM " + n + " AS `A` INNER JOIN (SELECT " + this.e(keyColumn) + ", MAX(`_cdatasync_start`) AS `T` FROM ");
-
-        sb.Py(n + " GROUP BY " + this.e(keyColumn) + ") AS `B` ON `A`." + this.e(keyColumn) + " = `B`." + this.e(keyColumn));
-
-        sb.Py(" WHERE `A`.`_cdatasync_start` = `B`.`T`)");
-
-        // Only target rows still marked active are matched. Their end value is set to the start of
-        // the newest staged version for that key.
-        sb.Py(" AS `C` ON (`A`." + this.e(keyColumn) + " = `C`." + this.e(keyColumn) + " AND `A`." + this.e("_cdatasync_active") + " = true) WHEN MATCHED THEN UPDATE SET `A`." + this.e("_cdatasync_active") + " = False, `A`." + this.e("_cdatasync_end") + " = `C`." + this.e("_cdatasync_start") + ";");
-
-        return sb.ToString();
+        // The end value becomes the newest staged start of the key. Keys staged only with null
+        // starts are left out, as they are in the insert.
+        return this.BuildCloseActiveSql(m, "SELECT " + key + ", MAX(" + start + ") AS " + start
+          + " FROM " + n + " WHERE " + start + " IS NOT NULL GROUP BY " + key, keyColumn);
       }
     }
   }
